After a throw, Cluster Bang goes on cooldown, and a block made before it has run out simply does nothing. The holder gets no hint of that: there is no way to see how long is left, when the grenade is ready again, or that a block was too early. Players should see beside their own character how far the cooldown has run, a clear signal when the next block will throw, and a brief visible refusal when they block too soon. Other clients should not see it, and it should vanish while the holder is dead. Throw timing and the thrown grenade must stay as they are.

The gap sits in OnBlock. A single condition returns for three different reasons: the view is not mine, the cooldown has not passed, or the player is dead. The first and last need no answer, because there is nobody to tell or nothing to throw. The middle one is different: a living holder on their own client has blocked, hoped for a grenade, and gets silence. The only record of when the next throw is possible is _readyAt, a private float that nothing draws.

This matters more for this effect than for a plain block, because the block itself still goes through and only the grenade is missing. From the outside a refused throw looks like an ordinary block, so the holder has to count seconds in their head. CooldownFor takes the player, so the length depends on the holder rather than being one number to learn.

I want a small picture of the grenade next to the holder that grows while the cooldown runs, jumps to full colour and size when it is ready, and turns red for a moment when a block comes too early. A text countdown would be more exact, but nobody reads digits in the middle of a fight, and the art already exists. A sound on readiness would need an asset or a synthesised tone and would say nothing about progress.

The picture needs the share of the cooldown that has run, so the end time alone is not enough. I keep the length in _cooldown when the throw happens and derive _readyAt from it. Calling CooldownFor again on every frame looks tempting because it saves a field, but if the holder's cooldown length changes mid-wait, the end time stays while the recomputed length shifts, and the share would jump or go negative. The stored length always matches the end time it produced.

Take a throw at time 10 with a cooldown of 6, and a block at time 13. Under the present lines _readyAt is 16, the comparison 13 < 16 holds, and the method returns with nothing shown. Under the new lines the block is still refused, but Charge gives 1 - 3 / 6, which is 0.5, MarkerSize gives 0.6, halfway between 0.4 and 0.8, and the marker turns red for 0.3 seconds. At time 16 Charge is 1, the colour is white and the size starts at 1.5; by 16.125 it is 1.25, and from 16.25 on it rests at 1.

A refusal just before the end needs care. With the same throw, a block at 15.9 sets _refusedAt, and the red would last until 16.2 if it took priority. That would tell the holder no while the answer is already yes. MarkerColor therefore checks readiness first, so the red stops at 16 and the ready signal wins. Before any refusal, _refusedAt is negative infinity, so the elapsed time is infinite and no flash shows.

OnBlock receives a trigger type and ignores it today. Block actions can also come from echoed or charge-driven blocks, which may follow within a moment of the block that threw. If those caused the red flash, a successful throw could be answered with a refusal straight away. So I only mark a refusal for the Default trigger, the holder's ordinary block. Throwing itself goes on accepting every trigger type, exactly as now.

The division in Charge is safe. It only runs while Time.time is below _readyAt, and _readyAt only moves past the present through a throw, which stores _cooldown first. Before the first throw _readyAt is zero, so Charge returns 1 and a freshly taken card shows as ready, which is what OnBlock would decide as well.

Ownership follows the rule OnBlock already uses. LateUpdate returns unless the view is mine, so a remote client never creates the picture and opponents learn nothing about the cooldown. With several local players on one machine, each owned view probably passes that check, and each holder then gets their own marker, which is right for a shared screen. No RPC is involved, so both the message that starts a throw and its arguments are unchanged.

I keep the marker as a separate object and place it each frame instead of parenting it to the player. As a child it would inherit the player's scale, and character sizes probably vary in this game, so its height would stop meaning anything. The price is that it does not disappear together with the player. OnDisable handles that: it runs both when the player object is switched off and when an active component is destroyed, and it destroys the marker. LateUpdate also hides the picture while data.dead is set, for the case where the object stays active.

Creating the marker lazily in LateUpdate, and not in Start, goes hand in hand with that. Start runs only once, so a marker destroyed in OnDisable would never return after a revival. The lazy check also covers the object being lost in some other way, for instance if it belongs to a scene that gets unloaded, which still has to be checked against how maps are loaded. LateUpdate instead of Update means the position is read after the frame's ordinary updates.

The throw code loads the clusterbang art, creates a renderer and scales it to 1.2 world units, with a fallback scale of 1 when the art is missing. The marker needs exactly the same steps at another height. Copying them would leave two places to keep alike, so I move them into one helper, Picture, that takes a title, a point and a height. The throw passes 1.2 and the same object name, so the flying grenade keeps its look, colour and sorting value; the marker passes 0.6. The base scale is remembered in _markerScale, because MarkerSize multiplies it and must not compound from frame to frame.

The rest of the program reaches this card through its static Card: a combo yields it, and it is registered as a hidden card. Neither touches the thrower component, and I add no public members, so those uses carry on as they are. The card's text needs no update either, since the marker changes what the holder sees and not what the card does.

A test should pin down the timing first: a second block inside the cooldown still throws nothing, and one at or after _readyAt throws. For the display, it should check that the marker is dim and smaller during the wait, red right after an early Default block, white once ready even if that early block was a tenth of a second before, and absent for a view that is not mine. Switching the player off and on again should leave exactly one marker, and removing the component should leave none. Finally, the flying picture should still come out 1.2 units tall, as that code now goes through the shared helper.

@@ -4,7 +4,8 @@
  * client it checks a cooldown and sends RPCA_Throw to every client, and each client builds a local
  * FlashbangProjectile keyed by player ID and throw counter. When that projectile lands, its
  * callback sends RPCA_Bang with the same key. Every client then removes and destroys its copy and
- * runs both the flashbang and the concussion burst at that point.
+ * runs both the flashbang and the concussion burst at that point. The owning client also draws a
+ * small grenade beside the holder that shows how far the cooldown has run.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,33 @@
     /// Per-player counter that makes each throw's key distinct.
     /// </summary>
     int _throws;
+    /// <summary>
+    /// Length in seconds of the cooldown started by the latest throw; zero before the first one.
+    /// </summary>
+    float _cooldown;
+    /// <summary>
+    /// Time.time of the latest block that came too early to throw.
+    /// </summary>
+    float _refusedAt = float.NegativeInfinity;
+    /// <summary>
+    /// Grenade picture beside the holder, on the owning client only; null until it is needed.
+    /// </summary>
+    SpriteRenderer _marker;
+    /// <summary>
+    /// Local scale at which the marker is MarkerHeight tall.
+    /// </summary>
+    Vector3 _markerScale;
+
+    const float MarkerHeight = 0.6f;
+    // Share of the full size right after a throw and just before the grenade is ready.
+    const float EmptySize = 0.4f;
+    const float ChargedSize = 0.8f;
+    // Seconds that the ready pop and the refusal flash last.
+    const float PopTime = 0.25f;
+    const float RefusedTime = 0.3f;
+    static readonly Vector2 MarkerOffset = new Vector2(1.1f, 0.9f);
+    static readonly Color ChargingColor = new Color(0.6f, 0.6f, 0.6f, 0.5f);
+    static readonly Color RefusedColor = new Color(1f, 0.3f, 0.25f, 0.9f);
 
     void Start()
     {
@@ -92,12 +120,27 @@
       if (_player != null) _player.data.block.BlockAction -= OnBlock;
     }
 
+    void OnDisable()
+    {
+      // Runs when the player object is switched off as well as when the component is destroyed. The
+      // marker is an object of its own and would otherwise stay behind at its last place.
+      if (_marker != null) UnityEngine.Object.Destroy(_marker.gameObject);
+      _marker = null;
+    }
+
     void OnBlock(BlockTrigger.BlockTriggerType trigger)
     {
       // Only the client that owns the player's view reacts, so one block sends one RPC rather than
       // one per client.
-      if (!_player.data.view.IsMine || Time.time < _readyAt || _player.data.dead) return;
-      _readyAt = Time.time + ClusterBang.CooldownFor(_player);
+      if (!_player.data.view.IsMine || _player.data.dead) return;
+      if (Time.time < _readyAt)
+      {
+        // Only an ordinary block is answered: an echo of the block that just threw is no failed try.
+        if (trigger == BlockTrigger.BlockTriggerType.Default) _refusedAt = Time.time;
+        return;
+      }
+      _cooldown = ClusterBang.CooldownFor(_player);
+      _readyAt = Time.time + _cooldown;
 
       Vector2 aim = _player.data.aimDirection;
       // A near-zero aim falls back to throwing right instead of normalizing a tiny vector.
@@ -109,6 +152,45 @@
         _player.playerID, _throws++, (Vector2)_player.transform.position, dir * speed * 1.5f, gravity);
     }
 
+    void LateUpdate()
+    {
+      // The cooldown is the holder's own business, so other clients never draw it.
+      if (!_player.data.view.IsMine) return;
+
+      Vector2 place = (Vector2)_player.transform.position + MarkerOffset;
+      if (_marker == null)
+      {
+        _marker = Picture("Cluster Bang marker", place, MarkerHeight);
+        _markerScale = _marker.transform.localScale;
+      }
+
+      float charge = Charge();
+      _marker.enabled = !_player.data.dead;
+      _marker.transform.position = place;
+      _marker.transform.localScale = _markerScale * MarkerSize(charge);
+      _marker.color = MarkerColor(charge);
+    }
+
+    /// <summary>
+    /// Share of the cooldown that has run: 0 right after a throw, 1 once the next block throws.
+    /// </summary>
+    float Charge()
+      => Time.time >= _readyAt ? 1f : 1f - (_readyAt - Time.time) / _cooldown;
+
+    float MarkerSize(float charge)
+    {
+      if (charge < 1f) return Mathf.Lerp(EmptySize, ChargedSize, charge);
+      // Starts half as large again when the grenade gets ready and settles at full size.
+      return 1f + 0.5f * Mathf.Clamp01(1f - (Time.time - _readyAt) / PopTime);
+    }
+
+    Color MarkerColor(float charge)
+    {
+      // Ready comes first, so a late refusal flash never hides that the next block throws.
+      if (charge >= 1f) return Color.white;
+      return Time.time - _refusedAt < RefusedTime ? RefusedColor : ChargingColor;
+    }
+
     /// <summary>
     /// Keyed by "playerId:throwId", which every client builds the same way, so RPCA_Bang finds its
     /// local copy.
@@ -121,10 +203,7 @@
       Player owner = PlayerManager.instance.players.Find(p => p.playerID == playerId);
       if (owner == null) return;
 
-      Sprite art = CardArt.Sprite("clusterbang");
-      SpriteRenderer body = Sprites.Create("Cluster Bang picture", art, start, 1f, Color.white, 60);
-      // Scales the picture to 1.2 world units tall whatever the sprite's size.
-      body.transform.localScale = Vector3.one * (art != null ? 1.2f / art.bounds.size.y : 1f);
+      SpriteRenderer body = Picture("Cluster Bang picture", start, 1.2f);
 
       GameObject go = new GameObject("Cluster Bang");
       go.transform.position = start;
@@ -136,6 +215,18 @@
       Flying[projectile.Key] = projectile;
     }
 
+    /// <summary>
+    /// Draws the grenade at a point, scaled to the given height in world units whatever the
+    /// sprite's size.
+    /// </summary>
+    static SpriteRenderer Picture(string title, Vector2 at, float height)
+    {
+      Sprite art = CardArt.Sprite("clusterbang");
+      SpriteRenderer picture = Sprites.Create(title, art, at, 1f, Color.white, 60);
+      picture.transform.localScale = Vector3.one * (art != null ? height / art.bounds.size.y : 1f);
+      return picture;
+    }
+
     static void Bang(FlashbangProjectile projectile, Vector2 at)
     {
       // Broadcast from the landing callback so every client detonates at the same reported point.
